The folder listing gives only names, so someone using an export to see what fills a folder has to go back and check each file by hand. Add an option to the export form, off by default, that shows each listed file's size in readable units beside its name and ends the listing with the total for the files listed. It should work for both text and HTML. The option only makes sense when files are exported, so it should be unavailable otherwise. A file whose size can't be read must not cut the listing short. Exports without the option stay unchanged.

For each file, the export puts an indentation prefix, the result of Path.GetFileName and a line break into the listing, and nothing more. The file's full path is in hand at that moment and its size is one FileInfo away, but the form has no way to ask for it. A listing that is meant to be kept or passed on therefore tells what is in a folder and not what weighs in it.

Take a folder holding a.txt of 500 bytes and b.bin of 1536 bytes. Today the two lines end in "a.txt" and "b.bin", each followed by the line break of the chosen format. With the option ticked they end in "a.txt (500 o)" and "b.bin (1.5 Ko)", and a last line reads "Total des fichiers listés : 2.0 Ko", since 2036 bytes is about 1.99 Ko. With it unticked, both lines come out exactly as they do now and no total follows. The decimal separator is that of the current culture, so a French machine writes "1,5 Ko", which suits a form whose labels are in French.

The option is a check box like the ones already there, copied into a field on the click on Exporter along with the others. I don't want sizes on by default: existing exports would change for everybody, and anything that reads the text output line by line would suddenly find extra text after the names. An unticked box keeps the present result and leaves the choice to the person exporting.

Sizes mean nothing when files aren't exported. I handle that in two ways. The box is greyed out while ckExportFile is unticked, so the form says plainly that it has no effect. A greyed box keeps its tick, though, so the click handler also requires ckExportFile to be ticked before it sets exportSize. Without that second condition, someone who ticks sizes and then unticks files would get a total of "0 o" at the bottom of a listing of folders only.

The total needs somewhere to accumulate. ExportFolder already returns an int, and summing through the return value is tempting, but the walk can be stopped by an exception that Export catches before writing what was gathered. A returned sum would be lost in that case, at every level of the recursion. A field keeps whatever has been counted so far, so the total still agrees with the lines that made it into the text. That is also why the last line speaks of the files listed and not of the size of the folder: with sub-folders unexplored, or after an interrupted walk, it would be wrong to claim more.

The field has to start from zero for each export. I reset it in the click handler, next to the option fields, because a click is what begins an export. The form can outlast a click, for instance when the destination dialog is cancelled, so relying on the initial value of the field would be fragile. A long is the right type, since an int would overflow just above 2 GB, which a single large file can reach.

Reading a size is a new way to fail. A file may disappear between the moment Directory.GetFiles names it and the moment its length is asked for, and FileInfo.Length then throws a FileNotFoundException. Left alone, that would reach the catch in Export and stop the listing over one file whose name is already known. So the size is read in a small helper that catches IOException, which covers the missing file and a path that is too long, and gives "taille inconnue" for that entry. Such a file adds nothing to the total, and the walk carries on.

I keep that catch narrow on purpose. Any other kind of exception, an access refusal for example, still goes to the existing handler in Export, which shows its message and writes what has been gathered. Swallowing everything in the helper would hide problems that the form reports today, and the helper has no business deciding about them.

For the display, raw byte counts are exact but hard to compare once they pass seven or eight digits, so I divide by 1024 until the value is below 1024 or the largest unit is reached. Plain bytes are written without decimals and the rest with one. So 1023 gives "1023 o" and 1024 gives "1.0 Ko". A value just under a boundary can round up: 1048575 bytes shows as "1024.0 Ko". That is harmless in a listing, and I prefer it to extra rules in the loop. The total is summed from the exact lengths and not from the rounded texts.

The suffix is ordinary text placed before the call to GetNewLine, and the single space in front of the parenthesis survives in a browser, so neither format needs a branch of its own. The total line goes through GetNewLine as well. It is appended after the walk and before the check on texte.Length, so it is part of the same text that is written to the destination.

On the form, the new box fits to the right of the sub-folder box, where there is free width on that row. I give it the same TabIndex as that neighbour: Windows Forms settles equal values by order in the container, so it is reached right after the sub-folder box and before the button, and nobody else's index moves. The constructor still takes just the folder, and btExporter keeps its name, which matters because the program opens the form with the current path and a test finds the button by that name to click it.

A test should run the same small folder with the box unticked and compare the output with today's, then with it ticked and check both sizes and the last line. It is also worth pinning down 1023 against 1024 bytes, an empty file shown as "0 o", and a ticked size box with files unticked, which must give neither sizes nor a total.

@@ -29,6 +29,12 @@
         string folder = "";
         string fileDest = "";
         TypeFormat format = TypeFormat.Text;
+        bool exportSize;
+        /// <summary>
+        /// Running sum, in bytes, of the sizes written during the current export. It is a field so
+        /// that the sum survives an exception that stops the walk.
+        /// </summary>
+        long totalSize;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -39,6 +45,7 @@
         private CheckBox ckExportSubFolder;
         private CheckBox ckExportFolder;
         private CheckBox ckExportFile;
+        private CheckBox ckExportSize;
         private Label lbFormat;
         private RadioButton rbFormatText;
         private RadioButton rbFormatHTML;
@@ -52,12 +59,23 @@
             tbFolder.Text = folder;
         }
 
+        /// <summary>
+        /// Sizes are only written beside files, so the option follows the files option.
+        /// </summary>
+        private void ckExportFile_CheckedChanged(object sender, EventArgs e)
+        {
+            ckExportSize.Enabled = ckExportFile.Checked;
+        }
+
         private void btExporter_Click(object sender, EventArgs e)
         {
             folder = tbFolder.Text;
             exportFile = ckExportFile.Checked;
             exportFolder = ckExportFolder.Checked;
             exploreSubFolder = ckExportSubFolder.Checked;
+            // A disabled check box keeps its tick, so the files option is tested here too.
+            exportSize = ckExportFile.Checked && ckExportSize.Checked;
+            totalSize = 0;
             format = rbFormatHTML.Checked ? TypeFormat.Html : TypeFormat.Text;
 
             OpenFileDialog dialog = new OpenFileDialog();
@@ -109,6 +127,10 @@
             {
                 MessageBox.Show(ex.Message, "MyFinder", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // After an interrupted walk, the total still matches the files listed so far.
+            if (exportSize)
+                texte.Append("Total des fichiers listés : " + FormatSize(totalSize) + GetNewLine());
 
             if (texte.Length > 0)
             {
@@ -139,7 +161,10 @@
                 foreach (string f in Directory.GetFiles(folder))
                 {
                     sd = AddDecalage(decalage);
-                    sd += Path.GetFileName(f) + GetNewLine();
+                    sd += Path.GetFileName(f);
+                    if (exportSize)
+                        sd += " (" + CountFileSize(f) + ")";
+                    sd += GetNewLine();
                     texte.Append(sd);
                 }
 
@@ -188,6 +213,40 @@
             return Environment.NewLine;
         }
         /// <summary>
+        /// Adds the size of the file to the total and returns it as text. A file that can no longer
+        /// be read is marked as unknown, so that it doesn't stop the listing.
+        /// </summary>
+        private string CountFileSize(string file)
+        {
+            long size;
+            try
+            {
+                size = new FileInfo(file).Length;
+            }
+            catch (IOException)
+            {
+                return "taille inconnue";
+            }
+            totalSize += size;
+            return FormatSize(size);
+        }
+        /// <summary>
+        /// Bytes are written without decimals, larger units with one. For example, 500 gives
+        /// "500 o" and 1536 gives "1.5 Ko", with the decimal separator of the current culture.
+        /// </summary>
+        private string FormatSize(long size)
+        {
+            string[] unites = { "o", "Ko", "Mo", "Go", "To" };
+            double valeur = size;
+            int i = 0;
+            while (valeur >= 1024 && i < unites.Length - 1)
+            {
+                valeur /= 1024;
+                i++;
+            }
+            return valeur.ToString(i == 0 ? "0" : "0.0") + " " + unites[i];
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -217,6 +276,7 @@
             this.ckExportSubFolder = new System.Windows.Forms.CheckBox();
             this.ckExportFolder = new System.Windows.Forms.CheckBox();
             this.ckExportFile = new System.Windows.Forms.CheckBox();
+            this.ckExportSize = new System.Windows.Forms.CheckBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1.SuspendLayout();
@@ -234,6 +294,7 @@
             this.panel1.Controls.Add(this.ckExportSubFolder);
             this.panel1.Controls.Add(this.ckExportFolder);
             this.panel1.Controls.Add(this.ckExportFile);
+            this.panel1.Controls.Add(this.ckExportSize);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(4, 4);
             this.panel1.Name = "pnPlugins";
@@ -335,6 +396,17 @@
             this.ckExportFile.TabIndex = 0;
             this.ckExportFile.Text = "Exporter les fichiers";
             this.ckExportFile.UseVisualStyleBackColor = true;
+            this.ckExportFile.CheckedChanged += new System.EventHandler(this.ckExportFile_CheckedChanged);
+            // 
+            // ckExportSize
+            // 
+            this.ckExportSize.AutoSize = true;
+            this.ckExportSize.Location = new System.Drawing.Point(160, 52);
+            this.ckExportSize.Name = "ckExportSize";
+            this.ckExportSize.Size = new System.Drawing.Size(115, 17);
+            this.ckExportSize.TabIndex = 2;
+            this.ckExportSize.Text = "Exporter les tailles";
+            this.ckExportSize.UseVisualStyleBackColor = true;
             // 
             // statusStrip1
             //
